Code that holds a formula operation can only reach its formula description by taking the untyped value and casting it, as the rule editor does now. That leaves knowledge of the value's type with every caller. A formula operation should hand out its formula description already typed, while existing ways of reading the value keep working.

The header comment says that construction and all behaviour come from TableDesignOperationPoint, and the constructor only forwards its three arguments to the base. So the formula operation adds nothing about formulas, although being a formula is the one thing that sets it apart. The effect shows in the rule editor view model, which casts CurrentFormatRule.DesignOperation to TableDesignOperationFormula, calls getValue(), and casts again to TableDesignFormulaDescription before it can ask for getFormulaLine(). The second cast repeats something this class should already know.

I add a public getFormulaDescription() that returns ITableDesignFormulaDescription. I considered redeclaring getValue() with a narrower return type, but that would hide the inherited member, and two methods with one name would then differ by the static type of the reference. A separate name leaves getValue() alone, so the rule editor's expression still compiles and gets the same object. I return the interface and not the concrete TableDesignFormulaDescription because the interface is the declared description type and ties callers to less. Whether getFormulaLine() is also on that interface still has to be checked before the rule editor moves over; if it is not, that caller keeps its own cast for now.

The conversion is a direct cast and not an `as`. With `as`, a value of some unrelated type would come back as null and look just like an operation that has no description yet. With the cast, a null value stays null and a wrong type raises InvalidCastException at the accessor. Take an operation whose value is a TableDesignFormulaDescription with a null formula line: today the caller gets it from getValue() and casts it; with the accessor it gets the same instance typed as the interface, which that class probably implements. Take an operation whose value is null: getValue() gives null and so does the accessor.

The accessor stores nothing and asks getValue() on each call, so it cannot go stale if the value is replaced. The header sentence about all behaviour being inherited would become false, so it has to name the new method. A test should pin down that both methods return the same reference, that null passes through, and that a value of a foreign type throws and does not yield null.

@@ -1,6 +1,8 @@
 /*
- * Describes a table-design formula operation placed at a point. Construction and all behaviour are
- * inherited from TableDesignOperationPoint. The two getAddress methods exist because
+ * Describes a table-design formula operation placed at a point. Construction and the general
+ * behaviour are inherited from TableDesignOperationPoint. On top of that, getFormulaDescription
+ * gives the operation's value as a formula description, so that callers need not cast the result
+ * of getValue themselves. The two getAddress methods exist because
  * ITableDesignOperationPoint and ITableDesignOperation declare getAddress with different return
  * types: one yields a semantic point and the other a semantic address, both taken from the base
  * class.
@@ -17,6 +19,22 @@
         // Passes the cell operation, the manager and the addOperations flag straight to the base
         // class. That flag's effect is decided there.
         public TableDesignOperationFormula(dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject baseOperation, dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, bool addOperations) : base(baseOperation, tableDesignManager, addOperations) {
+        }
+
+        /// <summary>
+        /// Gives the value of this operation as a formula description, the description type that
+        /// the class's Signature declares. Nothing is stored here: each call asks getValue.
+        /// </summary>
+        /// <returns>
+        /// The same object that getValue returns, or null when getValue returns null.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not a formula description.
+        /// </exception>
+        public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.ITableDesignFormulaDescription getFormulaDescription() {
+            // A direct cast, not "as": a value of another type is a fault and must not look like
+            // an operation without a description.
+            return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.ITableDesignFormulaDescription)this.getValue();
         }
 
         // Point view of the address: gives the address as a semantic point through
